A fleeing enemy can get stuck. If no reachable node exists in the quadrant it picks, it gets no new path. If the next node on its flee path is blocked, it keeps pressing into it until it arrives, which it cannot. Fleeing enemies should keep moving away instead.

Today SelectDestination rolls randNum and picks one of two quadrants that are not the target's own. It converts that quadrant to grid bounds and calls SetPathToRandomNode. The result of that call is checked, but the if body is empty. When the chosen quadrant has no reachable node, nothing else happens, and the actor probably keeps whatever path it had before. OnStateUpdate only calls SelectDestination again when HasArrivedAtPathDestination is true. An enemy whose next path node is blocked never arrives, so it never re-plans while it flees. EnemyStateWander already handles this case by treating NextPathNodeBlocked like arrival. Flee has no such check.

I want two things. In SelectDestination, every switch case should also record the other candidate quadrant. If the path to the rolled quadrant fails, it should try that other quadrant once. The roll stays as it is, so each candidate is still the first choice half the time, and the target's own quadrant is still never chosen. In OnStateUpdate, a blocked next node should trigger a new SelectDestination, just as arrival does, the same way wander treats blocking. I considered simply re-rolling on the next update. But a fresh roll can land on the same failing quadrant again and again, and it does nothing for the blocked-node case.

Take a target in Quadrant2 and randNum 30. Today Quadrant1 is tried. If that fails, the enemy gets no new path from this call. With the change, Quadrant1 is tried first and Quadrant3 right after. With randNum 70, Quadrant3 comes first and Quadrant1 is the fallback. If both fail, the behaviour is the same as today: the old path stays, and the next arrival or blocked node tries again.

The fallback variable starts at Quadrant3, paired with the Quadrant1 default, so an unexpected quadrant value still gives two distinct attempts. The comment above the arrival check has to mention blocking too. A test should pin three things. When the first quadrant has no free node, the enemy paths into the other candidate. When both fail, no exception occurs. A blocked next node during flee leads to a fresh destination.

@@ -229,8 +229,10 @@
 
 		UpdateMoveToPos( enemy );
 
-		// Picking a new quadrant on arrival keeps the enemy moving for as long as it flees.
-		if( enemy.HasArrivedAtPathDestination() )
+		// Picking a new quadrant on arrival, or when the next node is blocked, keeps the enemy
+		// moving for as long as it flees.
+		if( enemy.HasArrivedAtPathDestination() ||
+			enemy.NextPathNodeBlocked() )
 		{
             SelectDestination();
 		}
@@ -255,32 +257,40 @@
             // randNum is 0..99, so each of the two candidate quadrants has a 50% chance.
             int randNum                         = UnityEngine.Random.Range( 0, 100 );
             BoardQuadrant fleeQuadrant          = BoardQuadrant.Quadrant1;
+            BoardQuadrant altQuadrant           = BoardQuadrant.Quadrant3;
             BoardQuadrant targetQuadrant        = DetermineBoardQuadrant( target );
 
 		    // The chosen quadrant is never the target's own; Quadrant1 and Quadrant3 both flee to
-		    // 2 or 4, Quadrant2 and Quadrant4 to 1 or 3.
+		    // 2 or 4, Quadrant2 and Quadrant4 to 1 or 3. The other candidate is kept as a fallback.
 		    switch( targetQuadrant )
 		    {
 		    case BoardQuadrant.Quadrant1:
 		        fleeQuadrant = randNum < 50 ? BoardQuadrant.Quadrant2 : BoardQuadrant.Quadrant4;
+		        altQuadrant  = randNum < 50 ? BoardQuadrant.Quadrant4 : BoardQuadrant.Quadrant2;
 		        break;
 
 		    case BoardQuadrant.Quadrant2:
 		        fleeQuadrant = randNum < 50 ? BoardQuadrant.Quadrant1 : BoardQuadrant.Quadrant3;
+		        altQuadrant  = randNum < 50 ? BoardQuadrant.Quadrant3 : BoardQuadrant.Quadrant1;
 		        break;
 
 		    case BoardQuadrant.Quadrant3:
 		        fleeQuadrant = randNum < 50 ? BoardQuadrant.Quadrant2 : BoardQuadrant.Quadrant4;
+		        altQuadrant  = randNum < 50 ? BoardQuadrant.Quadrant4 : BoardQuadrant.Quadrant2;
 		        break;
 
 		    case BoardQuadrant.Quadrant4:
 		        fleeQuadrant = randNum < 50 ? BoardQuadrant.Quadrant1 : BoardQuadrant.Quadrant3;
+		        altQuadrant  = randNum < 50 ? BoardQuadrant.Quadrant3 : BoardQuadrant.Quadrant1;
 		        break;
 		    }
 
 		    BoardQuadrantToGPos( fleeQuadrant, ref mGPosMin, ref mGPosMax );
-		    if( GameControl.ActiveZone().SetPathToRandomNode ( actor, mGPosMin.mCol, mGPosMin.mRow, mGPosMax.mCol, mGPosMax.mRow ) )
+		    if( !GameControl.ActiveZone().SetPathToRandomNode ( actor, mGPosMin.mCol, mGPosMin.mRow, mGPosMax.mCol, mGPosMax.mRow ) )
 		    {
+		        // No reachable node in the chosen quadrant; try the other candidate before giving up.
+		        BoardQuadrantToGPos( altQuadrant, ref mGPosMin, ref mGPosMax );
+		        GameControl.ActiveZone().SetPathToRandomNode ( actor, mGPosMin.mCol, mGPosMin.mRow, mGPosMax.mCol, mGPosMax.mRow );
 		    }
 		}
     }
